Most log markers are explained only by plain source comments, while the logs themselves carry just the member name. Someone reading a line marked M1302, or a tool that shows log entries, cannot get "正在连接" without opening the source, and the editor does not show those comments either. Make the explanation of a marker available to running code, so that log viewers and reports can show readable text beside the code. Markers with no explanation must still give something printable. What is written to the logs today, and the markers themselves, must stay exactly as they are.

The enum is a vocabulary for the logs. Its summary says that markers are logged by member name, so what reaches a log is M1003 or M1505 and nothing more. The meaning of those codes lives next to the members, almost always as an ordinary line comment. The compiler discards such a comment, so no program can ever show it, and because it is not a documentation comment the editor does not offer it on hover either.

The cause is therefore where the text is kept, not a lack of text. The startup, Socket, WebSocket and magnifier groups already have a short phrase for most of their members. I do not need to invent wording; I need to move the existing wording to a place that survives compilation and add one way of asking for it.

An attribute on the member fits that best. The standard library already has DescriptionAttribute in System.ComponentModel, made for this purpose, so I need no attribute type of my own. The phrase stays directly above the member it explains, which is where a maintainer looks for it now, and one line of comment turns into one line of attribute.

The other obvious route is a switch or a dictionary from marker to text, kept apart from the enum. I decide against it because every new marker would then have to be written in two places, and the second is easy to forget. Keeping the comments and adding attributes beside them would have the same fault: two copies of one phrase that can drift apart. So the attribute replaces the comment.

Many comments end in the number of the marker, such as "正在连接：1302", and the startup ones say "Modle：1001" after some padding. As a comment that helps little, and as displayed text it would repeat the member name. I drop the number and the misspelt label and keep the phrase. Two phrases read "匹配倒射击手", where the neighbouring marker has "匹配到狙击手"; since the text can now reach a reader, I write "匹配到射击手" in both.

I leave other odd wording alone. M1306 says "狙击手成为狙击手" and M1307 says "射击手成为射击手", which look as if one side of each sentence is wrong, but I cannot tell from the enum what was meant. Guessing would put a confident wrong statement in front of people. Those phrases go over as they stand and can be corrected by someone who knows the game flow.

For reading the text I add an extension method, Describe, on MarkEnum, in a small static class after the enum. It takes the member name from ToString, finds the field of that name and reads the attribute. Calling it on the marker keeps the use short, and a viewer that only has the name from a log line can go through Enum.TryParse first and then ask for the description.

Take M1302. Today the only text a program can get from it is ToString, which gives "M1302". With the new lines ToString still gives "M1302", and Describe gives "正在连接". For M1001 the description is "调用运行[配置文件信息]", with the square brackets kept, because they are part of the phrase and not of the number suffix.

Not every marker has a phrase. The comment on M1400 to M1403 says outright that they have no description of their own, the one on M1510 to M1513 says the same, and named members such as commonSql and test have none either. For these Describe returns the member name, so MarkEnum.test gives "test". I prefer that to null or an empty string, because a viewer can print the result without a special case and never shows a blank column.

A value that is no declared member needs the same care, since C# allows any integer to be cast to an enum. For (MarkEnum)9999, ToString gives "9999", there is no field with that name, and the lookup yields null. The method checks for that and returns "9999". An exception there would be a poor trade, because a display helper should not fail on a marker that a newer build wrote.

M1010 and M1011 need a small decision. Only M1010 has the comment "测试用" directly above it, while the documentation on M1011 explains that the two share it. An attribute belongs to one member only, so I put the same description on both. The sentence on M1011 that speaks of the comment above would then be false, and I reword it to say that both share the same description.

One limit is worth knowing. The Socket and WebSocket groups share most of their phrases, so M1301 and M1501 both describe themselves as "开始新一轮的连接". The description is meant to stand beside the marker name, not to replace it, and it cannot be turned back into a marker. I do not prefix the phrases with the transport, because that would be new wording, and the name already tells the two apart.

Compatibility is simple as long as the members keep their names and their order. Elsewhere in the program, MarkEnum.test is passed to a WriteLine call and a WriteObject method takes a MarkEnum parameter; both rely on the type and its names only, and attributes alter neither. The members have no explicit numbers, so I insert nothing between them, and the implicit values stay put. I also add a sentence to the enum summary saying that the description does not change what is logged.

Describe uses reflection on every call. That suits its purpose, which is showing entries to a person, and I do not call it from any logging path. Tests should pin down a described marker such as M1302, the corrected M1304 and M1504, the shared text of M1010 and M1011, the fallback to the name for test and the fallback to digits for an undeclared value. One more check that ToString on M1302 is still "M1302" guards the promise that log output does not move.

@@ -1,61 +1,68 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace ZrLog4Net
 {
     /// <summary>
     /// Markers are logged by member name, so renaming a member changes the text in the logs while
-    /// reordering does not.
+    /// reordering does not. The Description attribute holds readable text for display and does not
+    /// change what is logged; read it with <see cref="MarkEnumDescription.Describe"/>.
     /// </summary>
     public enum MarkEnum
     {
         /// <summary>
         /// 打中发射端了
         /// </summary>
+        [Description("打中发射端了")]
         M1,
 
         #region 系统启动
-        // 调用启动模块：1000
+        [Description("调用启动模块")]
         M1000,
-        // 调用运行[配置文件信息]        Modle：1001
+        [Description("调用运行[配置文件信息]")]
         M1001,
-        // 调用运行[初始化信息]          Modle：1002
+        [Description("调用运行[初始化信息]")]
         M1002,
-        // 调用运行[初始化]              Modle：1003
+        [Description("调用运行[初始化]")]
         M1003,
-        // 调用运行[服务注册]            Modle：1004
+        [Description("调用运行[服务注册]")]
         M1004,
-        // 调用运行[游戏对战服]          Modle：1005
+        [Description("调用运行[游戏对战服]")]
         M1005,
 
-        // 组合效果合适使用的场景
+        [Description("组合效果合适使用的场景")]
         M1006,
 
-        // 启动完成消息，比如，写个RFID 号，就给个蜂鸣器提示下
+        [Description("启动完成消息，比如，写个RFID 号，就给个蜂鸣器提示下")]
         M1007,
 
-        // 测试用
+        [Description("测试用")]
         M1010,
         /// <summary>
-        /// M1010 and M1011 share the test-use comment above.
+        /// M1010 and M1011 share the same test-use description.
         /// </summary>
+        [Description("测试用")]
         M1011,
 
         #endregion
 
         #region Socket 服务
-        // 连接成功：1300
+        [Description("连接成功")]
         M1300,
-        // 开始新一轮的连接：1301
+        [Description("开始新一轮的连接")]
         M1301,
-        // 正在连接：1302
+        [Description("正在连接")]
         M1302,
-        // 匹配到狙击手：1303
+        [Description("匹配到狙击手")]
         M1303,
-        // 匹配倒射击手：1304
+        [Description("匹配到射击手")]
         M1304,
-        // 开始射击：1305
+        [Description("开始射击")]
         M1305,
-        // 狙击手成为狙击手：1306
+        [Description("狙击手成为狙击手")]
         M1306,
-        // 射击手成为射击手：1307
+        [Description("射击手成为射击手")]
         M1307,
         /// <summary>
         /// M1400 to M1403 sit in the Socket region but carry no description of their own.
@@ -67,17 +74,17 @@
 
         #endregion 
         #region WebSocket 服务
-        // 开始新一轮的连接：1501
+        [Description("开始新一轮的连接")]
         M1501,
-        // 正在连接：1502
+        [Description("正在连接")]
         M1502,
-        // 匹配到狙击手：1503
+        [Description("匹配到狙击手")]
         M1503,
-        // 匹配倒射击手：1504
+        [Description("匹配到射击手")]
         M1504,
-        // 开始射击：1505
+        [Description("开始射击")]
         M1505,
-        // 狙击手成为狙击手：1506
+        [Description("狙击手成为狙击手")]
         M1506,
         /// <summary>
         /// M1510 to M1513 have no description, and there is no 1500 member in this region.
@@ -90,17 +97,17 @@
         #endregion 
 
         #region 放大镜
-        // 开始工作：1600
+        [Description("开始工作")]
         M1600,
-        // 开始计时：1601
+        [Description("开始计时")]
         M1601,
-        // 开始计数：1603
+        [Description("开始计数")]
         M1603,
-        // 开始：1604
+        [Description("开始")]
         M1604,
-        // 比分：1605
+        [Description("比分")]
         M1605,
-        // 亮灯
+        [Description("亮灯")]
         M1606,
         #endregion 
 
@@ -128,5 +135,28 @@
         TalmeTor
     }
 
+    /// <summary>
+    /// Reads the text that a marker declares through its Description attribute.
+    /// </summary>
+    public static class MarkEnumDescription
+    {
+        /// <summary>
+        /// Returns the readable text of the marker. A member without a description, and a value that
+        /// is no declared member, give the same text as ToString.
+        /// </summary>
+        public static string Describe(this MarkEnum mark)
+        {
+            string name = mark.ToString();
+            FieldInfo field = typeof(MarkEnum).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
+
 
 }
